The bid and ask labels on the chart always show five decimals, so a gold or index quote reads 2345.67000. The labels should show only as many decimals as the symbol's quotes actually use, without losing digits or changing width on every tick.

The formatter handed to BidAskLineManager is a fixed ToString("F5"). That suits a currency pair quoted to five places, but every instrument quoted to fewer gets padding: 2345.67 reads "2345.67000" and 156.123 reads "156.12300". The trailing zeros suggest a precision the quote does not have and make the label harder to read at a glance.

Nothing in these lines tells me the symbol's number of digits, but OnBidAskUpdated receives every bid and ask, and the quotes themselves show it. Guessing from the size of the price could cut real digits off some instruments, so I don't want that. A format that trims each price separately is shorter, but then 1.105 and 1.10512 get different widths and the labels jitter as ticks arrive. I prefer to remember the largest number of decimals seen so far in this chart and use it for both labels. It starts at two, never exceeds the present five, and is raised before UpdatePrices is called, so a quote that needs more digits is already formatted with them.

With a bid of 2345.67 and an ask of 2345.9, the labels go from "2345.67000" and "2345.90000" to "2345.67" and "2345.90". With 1.105 and 1.10512, the ask needs five places, so both still read "1.10500" and "1.10512". A first pair of 1.105 and 1.106 shows three decimals until a finer quote comes in, after which the count stays up.

Counting has to allow for binary rounding, so a difference of up to 0.000001 counts as none, well below the fifth decimal. A NaN price fails the comparison and leaves the count alone. If a chart can switch symbol while open, which still has to be checked, the count carries over, and at worst the labels look as they do today. A test should pin down the gold and five-digit cases, and that the count does not fall after a rounder quote.

@@ -38,6 +38,8 @@
     private readonly BidAskLineManager _bidAskLineManager;
     private readonly ChartController? _controller;
     private bool _loaded;
+    // Most decimals any quote of this chart has needed so far; only grows, so the labels keep their width.
+    private int _priceDecimals = 2;
 
     public ChartView(ChartTabViewModel tab)
     {
@@ -70,7 +72,7 @@
         _oscillatorPaneManager = new OscillatorPaneManager(_oscillatorContainer, this, root.RowDefinitions[1],
             _synchronizationManager, root.RowDefinitions[3], _mainOscillatorSplitter, _chartSyncManager,
             _crosshairSyncManager, root.RowDefinitions[4]);
-        _bidAskLineManager = new BidAskLineManager(_avaPlot, _priceLabelCanvas, price => price.ToString("F5"));
+        _bidAskLineManager = new BidAskLineManager(_avaPlot, _priceLabelCanvas, price => price.ToString($"F{_priceDecimals}"));
 
         var chartDataService = App.Services?.GetService<ChartDataService>();
         if (chartDataService != null)
@@ -147,8 +149,20 @@
         });
     }
 
-    private void OnBidAskUpdated(double bid, double ask) =>
+    private void OnBidAskUpdated(double bid, double ask)
+    {
+        _priceDecimals = Math.Max(_priceDecimals, Math.Max(CountDecimals(bid), CountDecimals(ask)));
         _bidAskLineManager.UpdatePrices(bid, ask, _controller?.IsInteractingWithDrawing() == true, false);
+    }
+
+    /// <summary>The decimals, from two to five, needed to show the price without rounding it.</summary>
+    private static int CountDecimals(double price)
+    {
+        var decimals = 2;
+        while (decimals < 5 && Math.Abs(price - Math.Round(price, decimals)) > 0.000001)
+            decimals++;
+        return decimals;
+    }
 
     private Coordinates ToCoordinates(PointerEventArgs e)
     {
